Building the random starting layout does far more work than it should. Every node that gets placed walks the grid again from the first cell, counting empty cells until it reaches the one that was drawn. The cost therefore grows with nodes times cells, and a large diagram pays it each time a starting layout is made. Placing a node should not need a fresh search of the grid. The outcome must stay as it is: the same random draws give the same starting layout, no two nodes share a cell, and callers change nothing.

CreateInitLayout first sets every cell of the grid to -1, then draws a number for each node and hands it to SetIndex. That number is not a cell address but a rank among the cells still empty. SetIndex turns the rank into a cell by starting at column 0, row 0 and counting empty cells in cur until it equals pos. Nothing is remembered between two nodes, so each placement rediscovers which cells are taken by reading the grid again.

The cost is easy to work out from the grid sizes. With 100 nodes, Prepare gives 13 rows by 11 columns, which is 143 cells. Every cell is equally likely to be the target of a given placement, so a scan stops after 72 cells on average and the whole layout takes about 7200 steps of the inner loop. Both the node count and the cell count grow together, so doubling the diagram roughly quadruples the work. That is wasteful when the set of empty cells is known completely at the moment the grid is cleared.

The natural remedy is to keep that set explicitly. The clearing loop already visits every cell, so it can record each one in a list called freeCells at the same time. A draw then indexes straight into the list, and the chosen entry is taken out so that no later node can get it. The separate possibilities counter becomes redundant, because freeCells.Count is the same number: it starts at rows times columns and falls by one per placed node. One piece of state replaces two that have to be kept in step by hand.

The order of the list matters. The clearing loop runs over columns outside and rows inside, which is exactly the order in which SetIndex counts. If cells go into the list in that order, and removal keeps the rest in order, then the entry at pos is always the pos-th empty cell in column-major order, the very cell the scan finds. The calls to random.Next also keep the same bounds in the same sequence, so the generator is consumed identically and a given state of it leads to the same placement.

I take ten nodes as a check, so 6 rows, 4 columns and 24 cells. Suppose the first draw is 7. The present scan counts 0 to 5 down column 0, then 6 at column 1, row 0, and stops at column 1, row 1. In the list, entry 7 is cell number 7, and 7 / 6 = 1 with 7 % 6 = 1, the same cell. Suppose the second draw is 7 again. The scan skips the occupied cell and stops at column 1, row 2. After the removal, entry 7 of the list is cell number 8, which gives column 1 and row 2 as well.

I considered the cheaper removal, where the last entry moves into the gap, which is in effect a partial shuffle. It avoids shifting and is just as uniform. It does disturb the order, however: in the example above the second draw of 7 would find cell 23, not cell 8, so identical draws would lead to a different starting layout and probably to a different final drawing. RemoveAt still shifts the tail of the list, so the placement is not strictly linear, but that is one block move over a short run of integers and not a loop with a grid read and a comparison per cell. Keeping the results is worth that.

Each list entry is a single integer, c * RowsCount + r, decoded by division and remainder. Two parallel lists or a small cell type would also work, but one number is enough and needs no new type. The encoding and decoding use the same RowsCount within one call, and all placements finish before F is called, so the two cannot disagree. The list is local to the method, which means a repeated call starts from a full set of cells and carries nothing over.

One corner does behave differently. If a grid had too few cells, the first surplus node today draws from an empty range, gets 0, and SetIndex falls out of its loops without placing it; a second one makes random.Next throw. With a list, the first surplus node already fails with an out-of-range index. Prepare rules this out, since (n+3)(n+1) always exceeds the node count, so only a derived class with its own smaller grid could meet it. An error there is better than a node that silently goes missing. I note the dependency beside the sizing comment so that nobody trims the grid unaware of it.

The small cases hold without special treatment. With no nodes the grid is 3 rows by 1 column, the placement loop never runs, and an all-empty plan is scored as today. With one node there are 8 cells and a single draw. With fifteen nodes, the fullest grid for n = 3, the last draw still chooses among 10 cells. On the calling side, the flow chart model creates the class with PassCount = 20 and AllowChangeRow = true, and neither setting is touched. The starting layout is probably built once per pass, which would multiply the saving, but that still has to be checked in the base class.

A test should pin the equivalence and not the speed. With a fixed sequence of draws, 7 and 7 on the ten-node grid must put node 0 at column 1, row 1 and node 1 at column 1, row 2, because the repeated value is what exposes a removal that loses the order. A second test can run various node counts, including 0, 1, 15 and 16, and assert that every index appears in the grid exactly once and all other cells hold -1. Draws of 0 and of the highest allowed rank are worth including, since they touch both ends of the list.

@@ -1,9 +1,10 @@
 /*
  * Seeds the annealing search of the base class with a random placement. Prepare sizes a grid
- * slightly larger than the node count, and CreateInitLayout scatters the nodes over distinct free
- * cells before scoring the result with F.
+ * slightly larger than the node count, and CreateInitLayout lists the free cells once, takes a
+ * random one out of the list for every node and then scores the result with F.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -21,7 +22,8 @@
         {
             // The grid always has more cells than nodes: with k nodes and n = floor(sqrt k), k is
             // below (n+1)², while (n+3)(n+1) is larger. For 10 nodes n = 3, giving 6 rows by 4
-            // columns, 24 cells.
+            // columns, 24 cells. CreateInitLayout relies on this: its list of free cells must not
+            // run out before the last node is placed.
             int n = (int)Math.Floor(Math.Sqrt(Nodes.Count));
 
             RowsCount = n + 3;
@@ -34,57 +36,46 @@
         /// <param name="destination"></param>
         protected override void CreateInitLayout(LayoutInstance destination)
         {
+            // Free cells in column-major order; cell (c, r) is stored as c * RowsCount + r.
+            List<int> freeCells = new List<int>(RowsCount * ColumnsCount);
+
             for (int c = 0; c < ColumnsCount; c++)
             {
                 for (int r = 0; r < RowsCount; r++)
                 {
                     destination.field[c, r] = -1;
+                    freeCells.Add(c * RowsCount + r);
                 }
             }
 
-            int possibilities = RowsCount * ColumnsCount;
-
             for (int i = 0; i < Nodes.Count; i++)
             {
-                // pos ranges over the cells still free, because possibilities drops by one per
-                // placed node. SetIndex puts node i into the pos-th empty cell in column-major
-                // order, so no two nodes share a cell.
-                int pos = random.Next(0, possibilities);
+                // pos ranges over the cells still free, because SetIndex takes the chosen cell
+                // out of freeCells. No two nodes can therefore share a cell.
+                int pos = random.Next(0, freeCells.Count);
 
-                SetIndex(destination, i, pos);
-
-                possibilities--;
+                SetIndex(destination, freeCells, i, pos);
             }
 
             destination.f = F(destination);
         }
 
         /// <summary>
-        /// Установить i-ый узел в указанную позицию pos плана поиска
+        /// Установить i-ый узел в свободную клетку с номером pos и убрать её из списка свободных
         /// </summary>
         /// <param name="destination"></param>
+        /// <param name="freeCells"></param>
         /// <param name="i"></param>
         /// <param name="pos"></param>
-        private void SetIndex(LayoutInstance destination, int i, int pos)
+        private void SetIndex(LayoutInstance destination, List<int> freeCells, int i, int pos)
         {
-            int cur = 0;
+            int cell = freeCells[pos];
 
-            for (int c = 0; c < ColumnsCount; c++)
-            {
-                for (int r = 0; r < RowsCount; r++)
-                {
-                    if (destination.field[c, r] == -1)
-                    {
-                        if (cur == pos)
-                        {
-                            destination.field[c, r] = i;
-                            return; // нашли
-                        }
+            // RemoveAt keeps the remaining cells in column-major order, so the same random
+            // numbers always lead to the same layout.
+            freeCells.RemoveAt(pos);
 
-                        cur++;
-                    }
-                }
-            }
+            destination.field[cell / RowsCount, cell % RowsCount] = i;
         }
     }
 }
